An interrupted archive transfer can pass for a good one. All downloads write straight to the destination file, so a process that dies midway leaves a truncated archive under the real name. In v2.5, a length header that arrives in pieces can make a full archive count as empty. In v6.0, a body shorter than the response's declared length is accepted. A file should appear under its final name only after its download has succeeded, for whole archives and chunks alike. Incomplete headers and short v6.0 bodies should count as failures. Return values, retries and cancellation should otherwise behave as today.

Both formats open the destination with FileMode.Create and copy the response body straight into it. The catch block deletes the file when something throws, but that only helps while the process is alive to run it. If the process is killed halfway, a truncated file stays under the real name, and nothing about that name says it is incomplete. For recovery work that is the worst outcome, because the damage only surfaces later, when someone reads the archive.

The v2.5 path has a second hole. It calls srcStream.Read(stream_size, 0, 8) once and ignores the return value. A network stream may hand back fewer bytes than asked for, and the rest of the array then stays zero. The loop that builds archiveSize cannot tell a zero that was sent from a zero that never arrived.

Take a header of 00 00 00 00 00 00 01 02, which declares 258 bytes. If the first Read returns only three bytes, the array holds eight zeros, archiveSize is 0, and the method returns 0, meaning an empty archive. A user with 258 bytes of data is reported as having none, with no error logged. With a read loop, the remaining five bytes are collected, the size comes out as 258, and the body is checked against it.

The same loop settles a response that stops inside the header. Today a completely empty 200 response also yields 0, the same answer as a header that really says zero. Once the header must be complete, that case throws EndOfStreamException, is logged, and comes back as -1. A caller will notice this difference, and it is the right one: a genuinely empty archive still sends eight zero bytes and still gives 0 with no file created.

The v6.0 path has no length header of its own, so its only test is that the copied count is above zero. The HTTP response often declares a length, though, and the code never looks at it. If ContentLength is 5000 and the stream ends quietly after 3000 bytes, the present code returns 3000 as a success. Comparing the two turns that into a "Size mismatch" failure and -1. When no length is declared, ContentLength is -1, so the comparison has to be skipped and the count alone decides, as now.

For the file itself I receive into a neighbouring name, the destination plus ".partial", and rename once the copy has passed its checks. Keeping it in the same directory means the rename stays on one volume and does not turn into a second copy. A unique temporary name would avoid any clash with leftovers, but it would also let abandoned files pile up after every crash; a fixed suffix means the next download of the same archive reuses or clears the old one.

The request, authorization header, status check and cleanup are nearly identical in the two formats, and the staging step would have to be written twice as well. I put them in an abstract HttpArchiveImage between RemoteArchiveImage and the two formats, and leave each format only the part that really differs: how it judges a response body. A static helper class would also work, but it would need the timeout and the logger passed in, while a subclass has both. The two public classes still derive from RemoteArchiveImage, so code that holds them by that type is unaffected.

The failure contract of the whole-archive download stays: an exception is logged with the same message, the destination is deleted, and -1 comes back. It would be tempting to keep an older destination file when a new download fails, now that it is no longer overwritten. I don't do that, because a caller may take the absence of the file as part of the failure. A result of 0 leaves the destination alone, as it does today.

Order matters in the success case. The file stream has to be closed before the rename, so the copy lives in a helper whose using block ends before control returns. File.Move refuses to replace an existing file, so the destination is deleted immediately before the move. There is a very short moment with no file under the final name, which I accept, since a missing file is unambiguous and a truncated one isn't.

Chunk downloads need the same treatment, but their bytes are written by DownloadAsync, so I can only control the name it is given. The method already removes an existing destination before the first attempt. I keep that, clear a leftover partial file too, and return false if it can't be deleted, matching how an undeletable old file is handled. The attempts move to their own method so that one try/finally can surround them without reworking the loop. DownloadAsync probably just opens whatever path it receives; that still has to be checked.

Cancellation deserves care. OperationCanceledException must reach the waiting caller, and cleanup in a finally block could replace it if deleting the partial file threw. So the cleanup helper catches its own errors, logs them and reports success through a bool. The finally block ignores that bool; the check before the first attempt uses it. Any other exception leaving DownloadAsync still leaves the method, now with the partial file removed on the way out.

There are side effects to name. Someone watching the work directory will see ".partial" files during a transfer, and the destination no longer grows in place, so anything that reads an archive while it is arriving would stop finding it. I doubt such a reader exists, since the count is only known at the end, but it is worth a look. The suffix also adds eight characters to the path, which matters only for names already close to the platform's path limit.

Tests should use a local HTTP listener that controls how the body is sent. For v2.5 they should cover a header split as three bytes and then five, a header cut after three bytes, eight zero bytes, and a body shorter than declared; the expected results are the declared size, -1, 0 and -1. For v6.0 they should cover a declared length that matches, one that the body falls short of, and a response with no declared length.

Each of those cases should also check the directory: only a positive result leaves the destination file, and no ".partial" file remains after any of them. One more test should plant a stale partial file with junk in it and confirm that the finished archive contains only the new bytes. For chunks, the important case is cancelling during an attempt: the cancellation must surface, and nothing should be left under the final name.

@@ -1,8 +1,9 @@
 /*
  * Downloads per-user archives over HTTP into local files for two archive formats, builds the
  * user-archive wrappers that read them, and enumerates mailboxes. Each image class appends a user
- * query parameter to its data URL in the constructor. Its DownloadArchive overrides send an
- * authorized request, stream the body to disk and report the byte count, with -1 meaning failure.
+ * query parameter to its data URL in the constructor. Their common base sends an authorized
+ * request, lets the format check and save the body under a partial name, renames the finished file
+ * and reports the byte count, with -1 meaning failure.
  * The Uri overloads only forward to the string ones. The v6.0 class also owns an RSA private key,
  * exposed through PrivateKey and released on dispose, and adds a retrying, cancellable chunk
  * download. The two enumerators nest, so a site expands through servers and stores to mailboxes.
@@ -22,10 +23,108 @@
 namespace TELLERA.Recovery.Archive
 {
     /// <summary>
+    /// Shared HTTP download step. An archive is received under a partial name next to its
+    /// destination and takes the final name only after the download has succeeded.
+    /// </summary>
+    public abstract class HttpArchiveImage : RemoteArchiveImage
+    {
+        protected const string PartialFileSuffix = ".partial";
+
+        protected HttpArchiveImage(string dataUrl, string workDir):
+            base(dataUrl, workDir) {}
+
+        /// <summary>
+        /// Returns the archive size, 0 when the format reports an empty archive (the destination
+        /// is left alone then), and -1 on any failure, after deleting the destination file.
+        /// </summary>
+        protected override long DownloadArchive(string url, string destFileName)
+        {
+            string partialFileName = destFileName + PartialFileSuffix;
+
+            try
+            {
+                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                request.Timeout = TimeOut;
+                request.ReadWriteTimeout = TimeOut;
+                // The Authorization value comes from the shared RecoveryContext, so each request
+                // carries whatever credentials the context holds at call time.
+                request.Headers.Add(HttpRequestHeader.Authorization, RecoveryContext.Instance.GetHttpRequestAuthenticationHeader());
+
+                long archiveSize;
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                {
+                    // HttpWebRequest already throws WebException for error statuses, so this check
+                    // catches other non-200 codes such as 204; both paths end in the catch below.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        throw new ApplicationException(response.StatusDescription);
+
+                    archiveSize = SaveResponse(response, partialFileName);
+                }
+
+                if (archiveSize > 0)
+                {
+                    // File.Move does not overwrite, so an older archive has to go first.
+                    File.Delete(destFileName);
+                    File.Move(partialFileName, destFileName);
+                }
+
+                return archiveSize;
+            }
+            catch (Exception e)
+            {
+                s_logger.Error("Unable to download Archive: " + destFileName, e);
+
+                File.Delete(destFileName);
+                return -1;
+            }
+            finally
+            {
+                DiscardPartialFile(partialFileName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the response body by the rules of the format and saves it to the given file.
+        /// Returns the archive size, or 0 for an empty archive; throws when the body is incomplete.
+        /// </summary>
+        protected abstract long SaveResponse(HttpWebResponse response, string fileName);
+
+        // The file is closed on return, so the caller is free to rename or delete it.
+        protected long WriteToFile(Stream srcStream, string fileName)
+        {
+            using (FileStream fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                StreamCopier copier = new StreamCopier();
+                return copier.Copy(srcStream, fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial file if there is one. A failure is logged and reported as false, never
+        /// thrown, so that cleaning up cannot hide the exception that led to it.
+        /// </summary>
+        protected bool DiscardPartialFile(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                s_logger.Error("Unable to delete partial file " + partialFileName, e);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// v2.5 format: plain compressed archives whose response starts with an 8-byte length header,
     /// with no encryption and no chunked download.
     /// </summary>
-    public class RemoteArchiveImage25 : RemoteArchiveImage
+    public class RemoteArchiveImage25 : HttpArchiveImage
     {
         public RemoteArchiveImage25(string dataUrl, string workDir):
             base(dataUrl, workDir)
@@ -56,70 +155,47 @@
         }
 
         /// <summary>
-        /// Returns the size declared in the header on success, 0 when the header says the archive
-        /// is empty (no file is created then), and -1 on any failure, after deleting the
-        /// destination file.
-        /// </summary>
-        protected override long DownloadArchive(string url, string destFileName)
-        {
+        /// Returns the size declared in the header, or 0 when the header says the archive is empty
+        /// (no file is created then).
+        /// </summary>
+        protected override long SaveResponse(HttpWebResponse response, string fileName)
+        {
+            Stream srcStream = response.GetResponseStream();
+
+            long archiveSize = ReadArchiveSize(srcStream);
+            if (archiveSize == 0)
+                return 0;
+
+            // The bytes copied after the header must equal the declared length; a shorter or
+            // longer body is an error.
+            if (WriteToFile(srcStream, fileName) != archiveSize)
+                throw new ApplicationException("Size mismatch");
+
+            return archiveSize;
+        }
+
+        /// <summary>
+        /// The first 8 bytes are a big-endian length: each byte shifts the total left by 8 before
+        /// being added, so bytes 00 00 00 00 00 00 01 02 give 258.
+        /// </summary>
+        private static long ReadArchiveSize(Stream srcStream)
+        {
+            byte[] stream_size = new byte[8];
+            int bytesRead = 0;
+
+            // One Read may return fewer bytes than requested, so go on until the header is full.
+            while (bytesRead < stream_size.Length)
+            {
+                int count = srcStream.Read(stream_size, bytesRead, stream_size.Length - bytesRead);
+                if (count == 0)
+                    throw new EndOfStreamException("Incomplete archive length header");
+
+                bytesRead += count;
+            }
+
             long archiveSize = 0;
-
-            try
-            {
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                request.Timeout = TimeOut;
-                request.ReadWriteTimeout = TimeOut;
-                // The Authorization value comes from the shared RecoveryContext, so each request
-                // carries whatever credentials the context holds at call time.
-                request.Headers.Add(HttpRequestHeader.Authorization, RecoveryContext.Instance.GetHttpRequestAuthenticationHeader());
-                
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                
-                FileStream fileStream = null;
-                try
-                {
-                    // HttpWebRequest already throws WebException for error statuses, so this check
-                    // catches other non-200 codes such as 204; both paths end in the outer catch.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                        throw new ApplicationException(response.StatusDescription);
-                        
-                    Stream srcStream = response.GetResponseStream();
-
-                    // The first 8 bytes are a big-endian length: each byte shifts the total left
-                    // by 8 before being added, so bytes 00 00 00 00 00 00 01 02 give 258.
-                    byte[] stream_size = new byte[8];
-                    srcStream.Read(stream_size, 0, 8);
-                    foreach (byte b in stream_size)
-                        archiveSize = (archiveSize << 8) + b;
-
-                    if (archiveSize == 0)
-                        return 0;
-
-                    fileStream = File.Open(destFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-
-                    StreamCopier copier = new StreamCopier();
-                    // The bytes copied after the header must equal the declared length; a shorter
-                    // or longer body is an error, and the partial file is deleted in the catch.
-                    if (copier.Copy(srcStream, fileStream) != archiveSize)
-                        throw new ApplicationException("Size mismatch");
-                }
-                finally
-                {
-                    // This finally runs before the outer catch, so the file is closed before
-                    // File.Delete tries to remove it.
-                    if (fileStream != null)
-                        fileStream.Close();
-                        
-                    response.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                s_logger.Error("Unable to download Archive: " + destFileName, e);
-
-                File.Delete(destFileName);
-                return -1;
-            }
+            foreach (byte b in stream_size)
+                archiveSize = (archiveSize << 8) + b;
 
             return archiveSize;
         }
@@ -165,7 +241,7 @@
     /// v6.0 format: encrypted compressed archives with no length header, chunk downloads with
     /// retries, and an owned RSA private key released on dispose.
     /// </summary>
-    public class RemoteArchiveImage60 : RemoteArchiveImage
+    public class RemoteArchiveImage60 : HttpArchiveImage
     {
         private RSAPrivateKey m_privateKey = null;
 
@@ -227,66 +303,31 @@
         }
 
         /// <summary>
-        /// Unlike v2.5 there is no length header: the size is simply the count the copier reports,
-        /// and a body of zero bytes counts as a failure, giving -1 and a deleted file.
-        /// </summary>
-        protected override long DownloadArchive(string url, string destFileName)
-        {
-            long archiveSize = 0;
-
-            try
-            {
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                request.Timeout = TimeOut;
-                request.ReadWriteTimeout = TimeOut;
-                request.Headers.Add(HttpRequestHeader.Authorization, RecoveryContext.Instance.GetHttpRequestAuthenticationHeader());
-
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                
-                FileStream fileStream = null;
-                
-                try
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                        throw new ApplicationException(response.StatusDescription);
-
-                    s_logger.Debug("DownloadArchive: Response Status Code is OK");
-
-                    Stream srcStream = response.GetResponseStream();
-
-                    fileStream = File.Open(destFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-
-                    StreamCopier copier = new StreamCopier();
-                    archiveSize = copier.Copy(srcStream, fileStream);
-
-                    if (archiveSize <= 0)
-                        throw new ApplicationException("Invalid stream size");
-
-                    s_logger.Debug("DownloadArchive: Successfully copied the response stream");
-                }
-                finally
-                {
-                    if (fileStream != null)
-                        fileStream.Close();
-
-                    response.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                s_logger.Error("Unable to download Archive: " + destFileName, e);
-
-                File.Delete(destFileName);
-                return -1;
-            }
+        /// Unlike v2.5 there is no length header: the size is the count the copier reports. A body
+        /// of zero bytes, or one that differs from the length the response declares, is an error.
+        /// </summary>
+        protected override long SaveResponse(HttpWebResponse response, string fileName)
+        {
+            s_logger.Debug("DownloadArchive: Response Status Code is OK");
+
+            long archiveSize = WriteToFile(response.GetResponseStream(), fileName);
+
+            if (archiveSize <= 0)
+                throw new ApplicationException("Invalid stream size");
+
+            // ContentLength is -1 when the response declares no length; the count alone decides then.
+            if (response.ContentLength >= 0 && archiveSize != response.ContentLength)
+                throw new ApplicationException("Size mismatch");
+
+            s_logger.Debug("DownloadArchive: Successfully copied the response stream");
 
             return archiveSize;
         }
 
         /// <summary>
-        /// Returns true once an attempt reports more than zero bytes, and false if an old file
-        /// cannot be deleted or every attempt fails; cancellation surfaces as
-        /// OperationCanceledException.
+        /// Returns true once an attempt reports more than zero bytes and the file has taken its
+        /// final name, and false if an old or partial file cannot be deleted or every attempt
+        /// fails; cancellation surfaces as OperationCanceledException.
         /// </summary>
         protected override bool DownloadArchive(string url, string fileName, string chunkId, CancellationToken ct)
         {
@@ -309,6 +350,34 @@
                 }
             }
 
+            string partialFileName = fileName + PartialFileSuffix;
+
+            // A partial file can be left behind by a process that died during a download.
+            if (!DiscardPartialFile(partialFileName))
+                return false;
+
+            try
+            {
+                if (!DownloadChunkWithRetries(url, partialFileName, chunkId, ct))
+                    return false;
+
+                // Any old file was deleted above, so the final name is free.
+                File.Move(partialFileName, fileName);
+                return true;
+            }
+            finally
+            {
+                // Also runs on cancellation, so no partial chunk is left for the caller to clean up.
+                DiscardPartialFile(partialFileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the download attempts for one chunk into the partial file. Returns false when every
+        /// attempt fails.
+        /// </summary>
+        private bool DownloadChunkWithRetries(string url, string partialFileName, string chunkId, CancellationToken ct)
+        {
             // Sanitize URL before logging it
             string sanitizedUrl = TELLERA.Components.Utils.StringUtils.SanitizePasswordInUrl(url);
             s_logger.Debug("Downloading archive chunk id: " + chunkId + " from " + sanitizedUrl);
@@ -323,7 +392,7 @@
                 {
                     // Only cancellation is handled around this call; any other exception from
                     // DownloadAsync leaves the method and ends the retries.
-                    downloadedFileSize = DownloadAsync(url, fileName, ct);
+                    downloadedFileSize = DownloadAsync(url, partialFileName, ct);
                 }
                 catch (OperationCanceledException)
                 {
